Element extraction reports progress only for top-layer detection and for attaching the debugger. Everything after that, which is the actual work on each layer of the page, reports nothing, so a slow extraction cannot be traced to a step. Report the time of every main step of each layer: reading the page, placing, waiting for computer vision data, typing, tables and texts, anchors, cleaning, conversion, field state when enabled, and merging. Reports must say which layer of how many they belong to. The two existing reports keep their names, and the extracted elements stay the same.

GetElementsAsync keeps a stopwatch and calls the request's ProgressAction twice at most: once as "GetTopLayerAsync" when detection is enabled, and once as "Attached debugger". After the second call it restarts the stopwatch and never reads it again. The loop over topLayersToExtract then does the real extraction in silence. Whoever listens to progress learns how long the preparation takes and nothing about the work that follows it.

The silence covers a lot. For one layer, GetElementsFromTopLayerAsync reads elements through script, places them, awaits the computer vision task, types them in several ways, extracts tables, merges texts, fills anchors and click points, cleans, converts, and optionally reads field state. Some of that talks to the browser, some waits on a task started elsewhere, and some is plain computation. Those need different remedies when they are slow, so a single total per layer would help little.

The method is also one long run of statements over a shared cache, with the stage boundaries marked only by comments and blank lines. If I only sprinkle ProgressAction calls through it, every call needs a matching stopwatch restart, and the boundaries between timed steps stay as loose as they are. I prefer to make the stages real: the layer method becomes a short sequence of named stages with a report after each, and the present statements move into those stages in their present order.

For the timing I want one small object that owns the stopwatch and the request. The present pair of calls, ProgressAction followed by Restart, is easy to get half right, and forgetting the restart makes the next value include the previous step. StepReporter does both in Report, so each value is the time since the step before it. The two existing reports go through it as well and keep their exact texts, because a listener may match on them.

I keep the reporter as a local in GetElementsAsync rather than a field of the service. The extractor is registered as a singleton, so two extractions could run against the same instance, and a shared stopwatch would mix their times. A reporter created per call has no such problem, and it starts its clock at the same point where the stopwatch starts now.

Several layers go through identical stages, so bare step names would repeat and a listener could not tell which layer a value belongs to. EnterLayer sets a prefix with the layer's number and the total, for example "Layer 2/3: ". The number comes from the position in the loop, not from the tag or role, since a tag can be null and two layers may well share one. Before the loop the prefix is empty, which is what leaves the existing two names untouched.

Take a request with top-layer detection off, field state off and one page that has elements. Under the present lines ProgressAction is called once, with "Attached debugger". Under the new lines that call is followed by nine more: "Layer 1/1: Read page elements", then "Placed elements", "Waited for CV data", "Typed elements", "Collected tables and texts", "Filled anchors and click points", "Cleaned elements", "Converted elements" and "Merged elements", all with the same prefix. With field state enabled there is one more, "Read field state", just before the merge.

Now take detection on with two layers found, the second of which reports no elements. Today that gives two calls. With the change it gives the same two, nine for "Layer 1/2" and three for "Layer 2/2": reading, waiting for computer vision data, and merging. The early return still awaits CVTask, so the wait must be reported there too. Otherwise its time would silently land in the merge value, which would be misleading exactly when the page part is trivial.

The computer vision wait gets its own report for a similar reason. The task is awaited only after the regions are filled, so that it can finish meanwhile, and I keep that order. What the report shows is the remaining wait, not the full duration of the task. With a second layer the same task has normally completed already, so the value there should be close to zero. I name it a wait to keep that clear.

Cleaning and conversion need one small rearrangement. At present the surviving elements live in a local list, the raw elements are built from it, and only then is cache.Elements replaced by that list. If cleaning is its own stage, it is natural for it to leave the kept elements in the cache, and for conversion to read them from there. The filter and its order are the same, so the dictionary is filled in the same order. ToRawElement, the anchor descriptors and FillAttributes are not handed the cache, so setting it earlier should not affect them, and FillIdAndParentId sees the same array as before.

Ids are still assigned at the end of conversion from request.RootElementId, before field state is read, so that dependency holds. The response is built last from the same pieces: the converted elements, the cache's definitions, which stay null when there are none, and the computer vision data. Nothing about how layers are merged or where the next layer's ids start changes either. I add a report after the merge so its time does not leak into the reading step of the following layer.

On compatibility, GetElementsAsync keeps its signature, so the schema extraction that calls it with a request, a node and a token is unaffected. GetElementsFromTopLayerAsync gains a reporter parameter. It is private, so only this class is concerned, though I should check that no other part of the partial class calls it directly. Conversion returns a List, which calls for the System.Collections.Generic import.

The visible difference for callers is that ProgressAction now fires more often and with new names. A listener that simply records or displays steps probably copes. One that treats "Attached debugger" as the end of progress would need attention, and that still has to be checked where the requests are built. The action runs synchronously between stages, as it does today, so a slow or throwing listener now has more places to do harm. I accept that rather than swallow its exceptions, which the present code does not do.

A test should supply a recording ProgressAction and pin down the sequence of names for a single layer with and without field state, for an empty layer, and for two layers, including the numbers in the prefix. It should confirm that "GetTopLayerAsync" appears only with detection on and that both old names carry no prefix. A second test should compare the extracted elements, their ids and their anchors on a page with a frame and a file input against the present output, since that is where the moved filter could go wrong. Exact times are not worth asserting beyond being non-negative.

@@ -7,6 +7,7 @@
  * frame. ToRawElement converts each kept web element into the raw element the caller receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -26,9 +27,9 @@
 {
     private async Task<AnalysisResponse> GetElementsAsync(AnalysisRequest request, IUiNodeX rootNode, CancellationToken token)
     {
-        // The stopwatch is restarted after each reported step, so each progress value is the time
-        // of that step alone.
-        var sw = Stopwatch.StartNew();
+        // The reporter restarts its clock after each reported step, so each progress value is the
+        // time of that step alone.
+        var reporter = new StepReporter(request);
         var sessionId = request.SessionId;
         TopLayerExtractionResult[] topLayersToExtract = [new TopLayerExtractionResult(rootNode)];
 
@@ -37,8 +38,7 @@
             var topLayerRequest = new TopLayerExtractionRequest(rootNode, sessionId, !request.EnableFullExtraction);
             var topLayers = await _topLayerExtractorService.ExtractTopLayers(topLayerRequest);
             ((IBaseLogger)_logger).Debug?.Write($"Found {topLayers.Length} top layers.");
-            request.ProgressAction("GetTopLayerAsync", sw.ElapsedMilliseconds);
-            sw.Restart();
+            reporter.Report("GetTopLayerAsync");
             // An empty result keeps the single root-node layer, so the page is still extracted
             // once.
             if (topLayers.Length > 0)
@@ -48,12 +48,14 @@
         // No layer is read until the debugger is attached, and this wait is reported even when
         // top-layer detection is off.
         await request.DebuggerAttachTask;
-        request.ProgressAction("Attached debugger", sw.ElapsedMilliseconds);
-        sw.Restart();
+        reporter.Report("Attached debugger");
         var response = new AnalysisResponse();
+        var layerNumber = 0;
 
         foreach (var topLayer in topLayersToExtract)
         {
+            // Every layer goes through the same steps, so their reports carry the layer's number.
+            reporter.EnterLayer(++layerNumber, topLayersToExtract.Length);
             // With no elements yet, MaxOrDefault gives RootElementId - 1, so the first layer
             // starts at RootElementId. If the merged elements' highest id is 40, the next layer
             // starts at 41.
@@ -76,9 +78,10 @@
                 RootElementId = maxExistingElementId + 1,
                 IsInIFrame = isInIFrame,
             };
-            var singleTopLayerResponse = await GetElementsFromTopLayerAsync(rootNode, topLayer.Node, context, token);
+            var singleTopLayerResponse = await GetElementsFromTopLayerAsync(rootNode, topLayer.Node, context, reporter, token);
             // The merged elements set the id base of the next layer.
             response = response.MergeWith(singleTopLayerResponse);
+            reporter.Report("Merged elements");
         }
 
         return response;
@@ -89,16 +92,20 @@
     /// placed and typed (by their tags, computer vision, known definitions, the framework and its
     /// patterns), have their tables, texts, dates, groups and anchors collected, and are cleaned
     /// down to the ones that matter before they become raw elements with ids from the request's
-    /// root id on.
-    /// </summary>
-    private async Task<AnalysisResponse> GetElementsFromTopLayerAsync(IUiNodeX rootNode, IUiNodeX topLayerNode, AnalysisRequest request, CancellationToken token)
+    /// root id on. Each stage is reported as soon as it is done.
+    /// </summary>
+    private async Task<AnalysisResponse> GetElementsFromTopLayerAsync(IUiNodeX rootNode, IUiNodeX topLayerNode, AnalysisRequest request,
+        StepReporter reporter, CancellationToken token)
     {
         var webData = await ExtractElementsFromJsAsync(topLayerNode, request);
+        reporter.Report("Read page elements");
         // A null result, null elements or an empty array all end the layer early, still returning
         // the awaited CV data.
         if (webData?.Elements is not { Length: > 0 })
         {
-            return new AnalysisResponse { CVData = await request.CVTask };
+            var cvData = await request.CVTask;
+            reporter.Report("Waited for CV data");
+            return new AnalysisResponse { CVData = cvData };
         }
 
         var cache = new DOMCache
@@ -111,24 +118,76 @@
         // typing step runs.
         request.RecoveryCache?.ElementDefinitions?.ForEach(d => cache.AddElementDefinition(d));
 
+        await PlaceLayerElementsAsync(cache, request, topLayerNode, token);
+        reporter.Report("Placed elements");
+        // The CV task is awaited only after the placing, so it can finish meanwhile. The report
+        // shows what is left of the wait, not the whole time of the task.
+        cache.CVData = await request.CVTask;
+        reporter.Report("Waited for CV data");
+
+        // Each stage below reads and updates the same cache, so the order matters: typing first,
+        // then tables and texts, then anchors, and cleaning before the conversion.
+        await TypeLayerElementsAsync(cache, request, topLayerNode, token);
+        reporter.Report("Typed elements");
+        await CollectLayerTablesAndTextsAsync(cache, request, topLayerNode, token);
+        reporter.Report("Collected tables and texts");
+        FillLayerAnchors(cache, request);
+        reporter.Report("Filled anchors and click points");
+        CleanLayerElements(cache, request);
+        reporter.Report("Cleaned elements");
+        var extracted = ConvertLayerElements(cache, request, webData.WebContext);
+        reporter.Report("Converted elements");
+
+        // Field state is read only when enabled, and only after ids are assigned.
+        if (request.EnableFieldStateExtraction)
+        {
+            await SetFieldState(request, extracted, token);
+            reporter.Report("Read field state");
+        }
+
+        // ElementDefinitions stays null when the cache holds none.
+        return new AnalysisResponse
+        {
+            Elements = extracted.ToArray(),
+            ElementDefinitions = cache.ElementDefinitions?.ToArray(),
+            CVData = cache.CVData
+        };
+    }
+
+    /// <summary>
+    /// Gives the reported elements and text nodes their absolute positions.
+    /// </summary>
+    private async Task PlaceLayerElementsAsync(DOMCache cache, AnalysisRequest request, IUiNodeX topLayerNode, CancellationToken token)
+    {
         // The page marks each element it reports with its extraction id, by which the nodes of the
         // layer are matched to the elements to place them.
         var descendants = await _driverAsyncService.GetDescendantsAsync(topLayerNode,
             $"<webctrl {(string)UiNodeAttribute.DomExtractor}='{request.SessionId}_*' />", 0, token);
-        // Absolute regions are filled before text nodes are positioned. The CV task is awaited
-        // only afterwards, so it can finish while regions are being placed.
+        // Absolute regions are filled before text nodes are positioned.
         await FillAbsoluteRegionAsync(cache, descendants);
         FillAbsolutePositionForTextNodes(cache);
-        cache.CVData = await request.CVTask;
-
-        // Each step below reads and updates the same cache in this order: typing first, then
-        // tables and invisible elements, then text merging before anchors are checked.
+    }
+
+    /// <summary>
+    /// Types the placed elements by their tags, computer vision, known definitions, the framework
+    /// and its patterns, in that order.
+    /// </summary>
+    private async Task TypeLayerElementsAsync(DOMCache cache, AnalysisRequest request, IUiNodeX topLayerNode, CancellationToken token)
+    {
         InstrumentElements(cache, request);
         FillElementTypeByDOM(cache, request);
         FillElementTypeByCV(cache, request);
         FillElementTypeByElementDefinition(cache, request);
         await ExtractFromFramework(cache, request, token);
         await FillElementByPatternsAsync(cache, request, topLayerNode, token);
+    }
+
+    /// <summary>
+    /// Collects the tables, texts, groups and dates of the typed elements. Tables and invisible
+    /// elements are handled first, and texts are merged before anchors are checked.
+    /// </summary>
+    private async Task CollectLayerTablesAndTextsAsync(DOMCache cache, AnalysisRequest request, IUiNodeX topLayerNode, CancellationToken token)
+    {
         await ExtractTables(cache, request, token);
         await HandleInvisibleElements(request, cache, topLayerNode);
 
@@ -137,7 +196,14 @@
         await CleanInvisibleRelevantElementsByLayoutAsync(topLayerNode, cache, request);
         FillGroupElements(cache);
         FillDateTimeType(cache);
-
+    }
+
+    /// <summary>
+    /// Finds the anchors of the elements when they are wanted, then their click points and
+    /// relevant containers.
+    /// </summary>
+    private void FillLayerAnchors(DOMCache cache, AnalysisRequest request)
+    {
         // Anchors, anchor-based image labels and type updates are computed only when auto anchors
         // are enabled.
         if (request.EnableAutoAnchors)
@@ -150,7 +216,13 @@
 
         _domClickPointInfoService.FillClickPoints(cache);
         FillRelevantContainers(cache, request);
-
+    }
+
+    /// <summary>
+    /// Cleans the layer down to the elements that matter and leaves only those in the cache.
+    /// </summary>
+    private void CleanLayerElements(DOMCache cache, AnalysisRequest request)
+    {
         // Frames of ads and captchas are dropped; the other frames and the file inputs are kept as
         // they are.
         cache.Elements.Where(e => IsIgnorableIFrame(request, e)).ForEach(e => e.Ignore());
@@ -161,10 +233,18 @@
 
         // Distinct removes the copies still in the cache, while the ignored and represented-by
         // filters apply to every element, frames included.
-        var kept = cache.Elements.Concat(iframes).Distinct().Where(e => !e.IsIgnored && e.IsRepresentedBy is null).ToList();
+        cache.Elements = cache.Elements.Concat(iframes).Distinct().Where(e => !e.IsIgnored && e.IsRepresentedBy is null).ToArray();
+    }
+
+    /// <summary>
+    /// Converts the elements left in the cache into raw elements with their anchors, attributes
+    /// and ids.
+    /// </summary>
+    private List<DOMRawUiNodeElement> ConvertLayerElements(DOMCache cache, AnalysisRequest request, WebContextData webContext)
+    {
         // Anchor descriptors resolve their target elements through this map, so it must hold every
         // kept element before any anchor is converted.
-        var rawByWebElement = kept.ToDictionary(e => e, e => ToRawElement(e, webData.WebContext));
+        var rawByWebElement = cache.Elements.ToDictionary(e => e, e => ToRawElement(e, webContext));
         foreach (var pair in rawByWebElement)
         {
             var element = pair.Key;
@@ -184,24 +264,11 @@
         }
 
         var extracted = rawByWebElement.Values.ToList();
-        // Kept elements now point at kept parents only, so the ids are given over the cleaned tree.
-        cache.Elements = kept.ToArray();
-        // Ids are given from the request's root id, which GetElementsAsync sets past the elements
-        // of earlier layers.
+        // The cache holds the kept elements only, so the ids are given over the cleaned tree. They
+        // start from the request's root id, which GetElementsAsync sets past the elements of
+        // earlier layers.
         FillIdAndParentId(cache, extracted, request.RootElementId);
-        // Field state is read only when enabled, and only after ids are assigned.
-        if (request.EnableFieldStateExtraction)
-        {
-            await SetFieldState(request, extracted, token);
-        }
-
-        // ElementDefinitions stays null when the cache holds none.
-        return new AnalysisResponse
-        {
-            Elements = extracted.ToArray(),
-            ElementDefinitions = cache.ElementDefinitions?.ToArray(),
-            CVData = cache.CVData
-        };
+        return extracted;
     }
 
     private DOMRawUiNodeElement ToRawElement(WebElementData element, WebContextData webContext)
@@ -235,4 +302,32 @@
 
         return raw;
     }
+
+    /// <summary>
+    /// Reports the finished steps of one extraction to the request's progress action, each with
+    /// the time since the step before it. It belongs to a single call, as the service is shared.
+    /// </summary>
+    private sealed class StepReporter
+    {
+        private readonly AnalysisRequest _request;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        // Empty until the first layer is entered, so the steps before the layers keep plain names.
+        private string _prefix = string.Empty;
+
+        public StepReporter(AnalysisRequest request)
+        {
+            _request = request;
+        }
+
+        public void EnterLayer(int number, int count)
+        {
+            _prefix = $"Layer {number}/{count}: ";
+        }
+
+        public void Report(string step)
+        {
+            _request.ProgressAction(_prefix + step, _stopwatch.ElapsedMilliseconds);
+            _stopwatch.Restart();
+        }
+    }
 }
